The powerValue tests say that a value above the ceiling is refused and the old value is kept. In most cases, though, they only try the refused value right after setting the ceiling itself. A setter that clamped to the ceiling instead of refusing would give the same result and still pass.

Channels 1 and 2 are also never given a value above their ceiling. Nothing checks that refusing one component leaves the other alone, or that each channel uses its own ceiling rather than another channel's.

The tests should fail for any of these wrong behaviours.

The file's header says a powerValue setter keeps the old value when the new one is above its ceiling. The second test proves this once: from `new powerValue(1.0f, 1.0f)` it sets `I = 3.5f`, and `I` stays at 1.0. A clamping setter would have written 3.0 there.

The other refusal checks are weaker. `ValuesUpToTheCeilingAreTakenAndAboveItRefused` sets `V = 10.0f` and `I = 2.0f`, which are exactly the 10 V and 2 A ceilings. It then tries 10.5 and 2.5 and asserts 10.0 and 2.0. Under refusal the answer is 10.0 and 2.0. Under clamping it is also 10.0 and 2.0. So this test cannot tell the documented behaviour from a plausible wrong one.

The same holds for the refused 32.5 V in `TwoArgumentConstructorHasAFixed32V3ACeiling`, which follows a 32.0 that is already the ceiling. It also holds for channel 3 in `SetValuesTakeUpToEachChannelsCeiling`, which tries 6.5 and 3.5 only after 6.0 and 3.0.

The cause is that each of these refused values comes straight after a value equal to the ceiling. The fix is to start from a value strictly below the ceiling before trying one above it.

Take the 4-argument powerValue with ceilings 10 V and 2 A. I set 7.5 V and 1.5 A, then 10.5 V and 2.5 A. Refusal keeps 7.5 and 1.5, while clamping would give 10.0 and 2.0. These values are exact in binary floating point, so `Assert.Equal` on floats is safe without a tolerance.

I keep the existing sequence in that test intact, so no check is dropped. I also add asserts right after the 10.0 and 2.0 are set. That way the inclusive-limit claim in its comment is checked directly, not only by inference from the final values.

For the two-argument constructor I extend the test rather than replace it. After its last asserts, V is 32.0 and I is 3.0. I then set 20.0 V and 2.0 A and try 32.5 and 3.5, expecting 20.0 and 2.0. Clamping would give 32.0 and 3.0, so this now fails for a clamping setter on both components. The existing comment about 32.5 being refused and 3.0 being taken stays true.

Another gap is that V and I are always set together. A setter that reset or touched the other component on refusal would still pass every current test. I add a small fact on the 4-argument powerValue. It sets 5.0 V and 1.0 A, then an over-ceiling 11.0 V alongside an allowed 1.5 A, and expects 5.0 and 1.5. The reverse case, an over-ceiling 3.0 A with an allowed 9.0 V, should leave 9.0 and 1.5.

This pins down that each component is judged alone. It stays on the file's own subject, the ceiling check, rather than being a generic addition.

For the channels, the current test sends ch1 and ch2 to exactly 32 V and 5 A and never above. A ceiling of 100 V for channel 1 would pass unnoticed. The defaults test does assert `ch1MaxValue` and the others as 32/5, 32/5 and 6/3. But nothing ties the set-value setters to those numbers from above, except on channel 3, and there only ambiguously.

I add a separate fact rather than overload the existing one. That keeps the inclusive-limit test readable, and the new test is about refusal alone. It sets each channel below its ceiling:
- channel 1: 12.0 V and 4.0 A
- channel 2: 24.0 V and 2.5 A
- channel 3: 3.5 V and 0.5 A

It then tries over-ceiling values:
- channel 1: 32.5 V and 5.5 A
- channel 2: 40.0 V and 5.5 A
- channel 3: 12.0 V and 4.0 A

It expects the six earlier values to be unchanged.

The channel 3 values are chosen on purpose. 12 V and 4 A are within channel 1's limits but over channel 3's 6 V and 3 A. Channel 1 accepting 4.0 A also shows it is not limited by channel 3's 3 A. So a mix-up where channels share the wrong ceiling fails one way or the other.

I don't rely on what the set values hold after construction. The new test writes every value it later asserts before trying anything above the ceilings. It uses the same `program.chNSetValue.V = ...` form the existing test already uses, so it compiles as that one does. It also uses a fresh `ProgramPower(1)`, so its starting state is independent of the other tests.

The existing channel 3 comment claims the refused 6.5 and 3.5 leave 6.0 and 3.0. That is still true, but it reads as if refusal were proven there. I extend it to say that this alone cannot tell refusal from clamping, and that the next test covers it.

The file header also gets a sentence explaining why refused values are tried from below the ceiling. That way a later maintainer does not simplify the sequences back into the ambiguous form.

No production code changes, and no existing assertion is removed or loosened. The defaults and register tests are untouched.

If the setter really does refuse and keep the old value, every new assertion holds. If it clamps, the new assertions report the ceiling values instead of the earlier ones. That failure points straight at the setter's handling of over-ceiling values.

@@ -1,7 +1,9 @@
 /*
  * xUnit checks that a powerValue setter takes a value equal to or below its ceiling and keeps the
- * old value when the new one is above it. They check that both ProgramPower constructors give the
- * same defaults except for the address, and that channel set values follow each channel's ceiling.
+ * old value when the new one is above it. A refused value is also tried after a value below the
+ * ceiling, so a setter that clamped to the ceiling instead of keeping the old value would fail.
+ * They check that both ProgramPower constructors give the same defaults except for the address,
+ * and that channel set values follow each channel's own ceiling.
  * They also check where the register file lives.
  */
 using System;
@@ -19,12 +21,40 @@
             var value = new powerValue(10.0f, 2.0f, 0.0f, 0.0f);
             value.V = 10.0f;
             value.I = 2.0f;
+            Assert.Equal(10.0f, value.V);
+            Assert.Equal(2.0f, value.I);
             // 10.5 V and 2.5 A are over the ceilings, so the asserts below still see the 10.0 and
             // 2.0 set just before.
             value.V = 10.5f;
             value.I = 2.5f;
             Assert.Equal(10.0f, value.V);
             Assert.Equal(2.0f, value.I);
+            // From 7.5 V and 1.5 A, below the ceilings, a clamping setter would move to 10.0 and
+            // 2.0 on the refused values, so only keeping the old value leaves 7.5 and 1.5.
+            value.V = 7.5f;
+            value.I = 1.5f;
+            value.V = 10.5f;
+            value.I = 2.5f;
+            Assert.Equal(7.5f, value.V);
+            Assert.Equal(1.5f, value.I);
+        }
+
+        [Fact]
+        public void RefusingOneComponentLeavesTheOtherAlone()
+        {
+            var value = new powerValue(10.0f, 2.0f, 0.0f, 0.0f);
+            value.V = 5.0f;
+            value.I = 1.0f;
+            // 11.0 V is refused while 1.5 A is taken, so V stays at 5.0 and only I moves.
+            value.V = 11.0f;
+            value.I = 1.5f;
+            Assert.Equal(5.0f, value.V);
+            Assert.Equal(1.5f, value.I);
+            // 3.0 A is refused while 9.0 V is taken, so only V moves this time.
+            value.I = 3.0f;
+            value.V = 9.0f;
+            Assert.Equal(9.0f, value.V);
+            Assert.Equal(1.5f, value.I);
         }
 
         [Fact]
@@ -40,6 +70,14 @@
             value.I = 3.0f;
             Assert.Equal(32.0f, value.V);
             Assert.Equal(3.0f, value.I);
+            // 32.0 and 3.0 are the ceilings themselves, so from 20.0 V and 2.0 A the refused
+            // 32.5 and 3.5 must leave 20.0 and 2.0 rather than clamp to the ceilings.
+            value.V = 20.0f;
+            value.I = 2.0f;
+            value.V = 32.5f;
+            value.I = 3.5f;
+            Assert.Equal(20.0f, value.V);
+            Assert.Equal(2.0f, value.I);
         }
     }
 
@@ -66,12 +104,38 @@
             program.ch2SetValue.V = 32.0f;
             program.ch2SetValue.I = 5.0f;
             // Channel 3 goes to its 6 V and 3 A limits, so the later 6.5 and 3.5 are refused and
-            // it keeps 6.0 and 3.0.
+            // it keeps 6.0 and 3.0. Since 6.0 and 3.0 are the limits themselves, this alone cannot
+            // tell refusal from clamping; the next test starts each channel below its ceiling.
             program.ch3SetValue.V = 6.0f;
             program.ch3SetValue.I = 3.0f;
             program.ch3SetValue.V = 6.5f;
             program.ch3SetValue.I = 3.5f;
             Assert.Equal(new[] { 32.0f, 5.0f, 32.0f, 5.0f, 6.0f, 3.0f }, new[] {
+                program.ch1SetValue.V, program.ch1SetValue.I,
+                program.ch2SetValue.V, program.ch2SetValue.I,
+                program.ch3SetValue.V, program.ch3SetValue.I });
+        }
+
+        [Fact]
+        public void SetValuesAboveEachChannelsCeilingKeepThePreviousValue()
+        {
+            var program = new ProgramPower(1);
+            program.ch1SetValue.V = 12.0f;
+            program.ch1SetValue.I = 4.0f;
+            program.ch2SetValue.V = 24.0f;
+            program.ch2SetValue.I = 2.5f;
+            program.ch3SetValue.V = 3.5f;
+            program.ch3SetValue.I = 0.5f;
+            // Each of these is above its own channel's ceiling, so every channel keeps the value
+            // set above. 12 V and 4 A are within channel 1's limits but over channel 3's 6 V and
+            // 3 A, so a channel using another channel's ceiling fails one way or the other.
+            program.ch1SetValue.V = 32.5f;
+            program.ch1SetValue.I = 5.5f;
+            program.ch2SetValue.V = 40.0f;
+            program.ch2SetValue.I = 5.5f;
+            program.ch3SetValue.V = 12.0f;
+            program.ch3SetValue.I = 4.0f;
+            Assert.Equal(new[] { 12.0f, 4.0f, 24.0f, 2.5f, 3.5f, 0.5f }, new[] {
                 program.ch1SetValue.V, program.ch1SetValue.I,
                 program.ch2SetValue.V, program.ch2SetValue.I,
                 program.ch3SetValue.V, program.ch3SetValue.I });
